The data module builder and the windowed-control builder each carry their own copy of two things: the lookup that decides whether the embedded designer is on, and the sequence that parents the hosted control, shows it and fits the sizer to it. Only the data module copy explains the boolean requirement and the ordering, so a fix to one builder can easily miss the other. Please have each of these stated once, with its explanation, and used by both builders. This is a tidy-up only: signatures, order of operations, results and exceptions must stay as they are.

DataModuleCreateDesignerForm and WinControlCreateDesignerForm start the same way. Each fetches the IOTAService from ElreviaIDE, casts its EnvironmentOptions to IOTAOptions, reads "InternalEmbeddedDesigner" and unboxes the value to bool. Once the root form exists and is assigned to RootControl, each then runs the same five statements: parent Control to the container form, make it visible, give the sizer its Designer, give it its Control, and call ResizeControl. Apart from comments, the two copies match statement for statement.

The cost is in maintenance. The remark that the option must hold a boolean, and the remark about what has to be set before ResizeControl runs, stand only in the data module builder. Someone working on the windowed-control builder gets the same constraints with no warning, and someone changing the option name or the sizing order has to remember that a second copy exists. If the two drift apart, one kind of root opens embedded while the other does not, or one gets a sizer set up differently.

I want two small private helpers in the same class. IsEmbeddedDesignerEnabled does the service lookup and returns the unboxed option. ShowControlInSizer takes the container form and the designer and performs the five shared statements. The existing remarks move onto the helpers, where they apply to both callers. I keep the option read uncached, because today each builder call asks the service afresh, and a remembered value could ignore a setting changed during the session.

The tempting alternative is one builder that does everything and takes the root form as a parameter. I don't want that, because the builders really do differ. The data module path calls FormResize once the sizer is done and before it creates the DesignFormHost, while the windowed-control path goes straight to the host. They also construct different forms, TDataModuleForm from Root and Designer, TWinControlForm from Designer and the cmaVirtualSize flag. A merged method would need a callback or a switch to express that, which is harder to read than the duplication it replaces.

I also leave the RootControl assignment in each builder. Pulling it into the helper would mean choosing a common parameter type for the two forms, and the declared type of RootControl would have to be checked first. It saves one line at most. The helper's comment therefore states that RootControl must be assigned before the call, which both builders do on the line directly above it. Control is probably derived from RootControl, so that order matters.

With the option holding true and a data module root, the present code creates the container form, sets RootComponent, creates the borderless TDataModuleForm, assigns RootControl, runs the five statements, then calls FormResize and builds the host. With the helpers the same calls happen in the same order, the five statements simply running inside ShowControlInSizer. With the option holding false, the condition is false before any form is constructed, now as then. If the option held the string "True", the unboxing throws InvalidCastException today and still does, again before a container form exists; a null value gives a NullReferenceException in both versions. The only difference is one more frame in the stack trace.

Nothing else has to move. DataModuleCreateDesignerForm is wrapped in a DesignFormCreator and stored in DMForm.CreateDesignerFormProc, so its parameter list, including the two out parameters, has to stay exactly as it is, and the same goes for the windowed-control builder and its delegate. Both helpers are private, so no other class can come to depend on them. The remark about FormResize seeing the final dimensions remains true, because ResizeControl is still the last thing to happen before it.

A test should pin down both builders rather than the helpers. With the option on, each should yield a container whose Control is parented to it and visible, and whose sizer holds the same Designer and Control. For the data module root I would also check that FormResize comes after ResizeControl. With the option off, neither builder should construct a container form. Exercising this probably needs a stand-in for the IDE service, so at the least both kinds of root are worth opening by hand in each setting.

@@ -165,22 +165,13 @@
 public static void DataModuleCreateDesignerForm(TCustomModule CustomModule, [In] IDesigner Designer, System.ComponentModel.Component Root, out IHostForm DesignForm, out TWinControl ComponentContainer) {
 TFormContainerForm this_FormContainerForm;
 TDataModuleForm DataModuleForm;
-Elrevia.Studio.ToolsAPI.IOTAService Service = (Elrevia.Studio.ToolsAPI.IOTAService)(ElreviaIDE.GetService(typeof(Elrevia.Studio.ToolsAPI.IOTAService)));
-// The option value is unboxed straight to bool, so the option must hold a boolean for this cast to
-// succeed.
-if ((bool)((Elrevia.Studio.ToolsAPI.IOTAOptions)Service.EnvironmentOptions).GetOptionValue("InternalEmbeddedDesigner")) {
+if (IsEmbeddedDesignerEnabled()) {
     this_FormContainerForm = new TFormContainerForm(Designer);
     this_FormContainerForm.RootComponent = Root;
     DataModuleForm = new TDataModuleForm(Root, Designer);
     DataModuleForm.BorderStyle = TFormBorderStyle.bsNone;
-    // RootControl is assigned before Control is parented and shown, and the sizer is given both
-    // Designer and Control before ResizeControl runs.
     this_FormContainerForm.RootControl = DataModuleForm;
-    this_FormContainerForm.Control.Parent = this_FormContainerForm;
-    this_FormContainerForm.Control.Visible = true;
-    this_FormContainerForm.SizerControl.Designer = Designer;
-    this_FormContainerForm.SizerControl.Control = this_FormContainerForm.Control;
-    this_FormContainerForm.SizerControl.ResizeControl();
+    ShowControlInSizer(this_FormContainerForm, Designer);
     // FormResize runs only after the sizer has resized the control, so it sees the final
     // dimensions.
     DataModuleForm.FormResize(DataModuleForm);
@@ -196,6 +187,29 @@
     ComponentContainer = null;
 }
 }
+
+/// <summary>
+/// Reads the InternalEmbeddedDesigner environment option afresh on every call. The value is unboxed
+/// straight to bool, so the option must hold a boolean for this cast to succeed.
+/// </summary>
+private static bool IsEmbeddedDesignerEnabled() {
+  Elrevia.Studio.ToolsAPI.IOTAService Service = (Elrevia.Studio.ToolsAPI.IOTAService)(ElreviaIDE.GetService(typeof(Elrevia.Studio.ToolsAPI.IOTAService)));
+  return (bool)((Elrevia.Studio.ToolsAPI.IOTAOptions)Service.EnvironmentOptions).GetOptionValue("InternalEmbeddedDesigner");
+}
+
+/// <summary>
+/// Parents and shows the container form's Control, then fits the sizer to it. RootControl must be
+/// assigned before this call, and the sizer is given both Designer and Control before ResizeControl
+/// runs.
+/// </summary>
+private static void ShowControlInSizer(TFormContainerForm FormContainerForm, IDesigner Designer) {
+  FormContainerForm.Control.Parent = FormContainerForm;
+  FormContainerForm.Control.Visible = true;
+  FormContainerForm.SizerControl.Designer = Designer;
+  FormContainerForm.SizerControl.Control = FormContainerForm.Control;
+  FormContainerForm.SizerControl.ResizeControl();
+}
+
 /// <summary>
 /// Walks the ownership tree depth first and stops at the first exact class match. The check uses
 /// object.Equals on the class reference, so a subclass does not count. Example: a frame owning a
@@ -227,18 +241,13 @@
 public static void WinControlCreateDesignerForm(TCustomModule CustomModule, [In] IDesigner Designer, System.ComponentModel.Component Root, out IHostForm DesignForm, out TWinControl ComponentContainer) {
 TFormContainerForm this_FormContainerForm;
 TWinControlForm this_WinControlForm;
-Elrevia.Studio.ToolsAPI.IOTAService Service = (Elrevia.Studio.ToolsAPI.IOTAService)(ElreviaIDE.GetService(typeof(Elrevia.Studio.ToolsAPI.IOTAService)));
-if ((bool)((Elrevia.Studio.ToolsAPI.IOTAOptions)Service.EnvironmentOptions).GetOptionValue("InternalEmbeddedDesigner")) {
+if (IsEmbeddedDesignerEnabled()) {
     this_FormContainerForm = new TFormContainerForm(Designer);
     this_FormContainerForm.RootComponent = Root;
     this_WinControlForm = new TWinControlForm(Designer, (CustomModule.GetAttributes() & TCustomModuleAttributes.cmaVirtualSize) != 0);
     this_WinControlForm.BorderStyle = TFormBorderStyle.bsNone;
     this_FormContainerForm.RootControl = this_WinControlForm;
-    this_FormContainerForm.Control.Parent = this_FormContainerForm;
-    this_FormContainerForm.Control.Visible = true;
-    this_FormContainerForm.SizerControl.Designer = Designer;
-    this_FormContainerForm.SizerControl.Control = this_FormContainerForm.Control;
-    this_FormContainerForm.SizerControl.ResizeControl();
+    ShowControlInSizer(this_FormContainerForm, Designer);
     DesignForm = new DesignFormHost(this_FormContainerForm);
     // Unlike the data module case, Root itself is the component container; the cast throws if Root
     // is not a TWinControl, and Root is then reparented into the TWinControlForm.
